Select-all on the desktop measures view does not cope with an active search. When the search shows only some measures, ticking select-all and then unticking one of them throws away the whole selection instead of keeping the rest. Ticking select-all when nothing is shown still brings up the action buttons. Measures selected before a search also stay selected once the search hides them, so delete and export can act on measures the user no longer sees. The selection should only ever cover measures currently shown, and the action buttons should not appear, or remain, for an empty selection.

The weakness sits in the part of CheckBox_CheckedChanged that runs when IsCheckedSelectAll is false. It has to tell two situations apart: the user unticks the select-all box itself, or the user unticks one measure after selecting everything, which probably makes the view model drop the flag. The present test compares the number of SelectedMeasures with ListOfMeasures.Count() - 1 and clears the selection when they differ. That only works when the list displays every measure.

A search breaks that assumption. EditorEntry_TextChanged sets listView.DataSource.Filter, which narrows what the list displays, but ListOfMeasures probably still holds everything, since the filter belongs to the list view's data source. The comparison therefore uses the full total while the user is working with a subset.

Take ten measures and a search that shows four. Select-all gives four selected measures, assuming the list view selects only what it displays. Unticking one leaves three and the flag goes false. Today three is compared with nine, they differ, and the three remaining measures are cleared. With the count taken over the shown measures, three is compared with four minus one, they match, and the selection is kept. If the user unticks the select-all box instead, four still differs from three and everything is cleared, as it should be.

Changing the count brings in a corner I have to watch. If the search shows a single measure and the user selects all and then unticks it, the selection is empty and the shown count minus one is also zero. A plain equality check would treat that as the "keep the rest" case and skip the clearing, which is also where the action buttons get hidden. So an empty selection goes down the clearing path regardless of the count. Clearing two empty collections is harmless, and the buttons end up hidden.

The ticking side has a related gap. AreVisibleActionsButtons is set to true before the handler has looked at what was selected. With a search that matches nothing, SelectAll has nothing to select, SelectedMeasures ends up empty, and the buttons appear anyway. I want that value to follow from the result: fill SelectedMeasures first, then show the buttons only if it contains something. For a search showing four measures the answer is still true; for one showing none it becomes false.

The third gap is what happens to a selection when the search text changes. The handler refreshes the filter and leaves the selection alone, so a measure picked earlier can sit in SelectedMeasures while being hidden. DeleteSelectedMeasures presumably works from that collection, and deletion is the last place where I want invisible items to count. It also spoils the counting above, because a hidden selected measure would be compared with a total that excludes it. Two selected measures, one of which the new text hides, become one selected measure under the new behaviour; today both stay.

There is a cost: someone who builds up a selection across several searches loses the hidden part each time. I considered keeping hidden measures selected and counting only the shown ones in the select-all test. That fixes the cleared selection but leaves delete and export acting on things the user cannot check. For a destructive action I prefer the rule that what is selected is what is on screen, and a single rule is easier to reason about in all three handlers.

I also considered asking the data source for its displayed items instead of evaluating the filter again. Reusing FilterMeasures keeps the question in terms of measures and needs no assumption about what else the displayed collection might hold. The one thing to respect is that the filter is only assigned once the search text changes. Before that the list shows everything, so a missing filter has to mean "shown", without consulting FilterMeasures or the search text at all. A null data source is treated the same way, in line with the check that EditorEntry_TextChanged already makes.

Dropping the hidden measures touches both listView.SelectedItems and SelectedMeasures, because the two are meant to stay in step. The hidden ones are gathered into a separate list before anything is removed, since removing from a collection while enumerating it would throw. If nothing is hidden the step does nothing, so ordinary typing that keeps every selected measure in view leaves the buttons untouched. If it empties the selection, the buttons are hidden. The same step runs after select-all fills the collection, so the outcome does not depend on whether SelectAll itself honours the filter.

One thing stays as it is: the select-all tick is not changed when the search text changes. After the search is widened, the box can remain ticked while newly shown measures are unselected. Selecting those automatically would be risky with a delete button nearby, and writing to the flag from here would probably trigger the checkbox handler and clear the selection. That is a separate question and I leave it alone.

Other pages create this view with its parameterless constructor and assign it as the current view, and nothing about that changes. The handlers keep their names and signatures too, as the markup probably binds to them. Without a search, a partly unticked selection behaves as before: with ten measures and nine selected the rest is kept, while ten or three selected are cleared.

Tests should pin down the ten-measure case with four shown, both for unticking one measure and for unticking the box. They should also cover select-all with no matches, a single match that is then unticked, and a selected measure that a new search text hides, checking SelectedMeasures, the list view's selection and AreVisibleActionsButtons together. A last case without any search should confirm that nine of ten is still kept. It is also worth checking by hand that removing from SelectedItems in code does not set off unexpected selection handling in the view model.

@@ -3,7 +3,9 @@
  * most button clicks to it or to the export service. Sorting, text filtering and select-all are
  * done here, directly on the Syncfusion list view's data source and selection. The view model
  * holds the flags that record these states, IsSortedList and IsCheckedSelectAll, along with the
- * SelectedMeasures collection that the handlers keep in step with the list.
+ * SelectedMeasures collection that the handlers keep in step with the list. While a search filters
+ * the list, the selection covers only the measures that the search shows, so the actions never
+ * reach a measure that is hidden.
  */
 using Microsoft.Maui.Controls;
 using VeldeLia.Datas.Measures;
@@ -63,6 +65,10 @@
         
     }
 
+    /// <summary>
+    /// Selects every measure that the list shows, or clears the selection. When a search filters
+    /// the list, "every measure" means the ones that match the search.
+    /// </summary>
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         if (MeasuresPageViewModelDesktop.Instance.IsCheckedSelectAll)
@@ -72,26 +78,62 @@
             MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Clear();
             listView.SelectAll();
 
-            MeasuresPageViewModelDesktop.Instance.AreVisibleActionsButtons = true;
-            
             foreach (var selectedMeasure in listView.SelectedItems!)
             {
                 MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Add(selectedMeasure as Measure);
             }
+
+            DeselectHiddenMeasures();
+
+            // A search without any match leaves nothing to select, so there is nothing to act on.
+            MeasuresPageViewModelDesktop.Instance.AreVisibleActionsButtons =
+                MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Any();
         }
         else
         {
-            // With 10 measures and 9 selected, this condition is false and the selection is kept.
-            // With 10 selected, or with 3 selected, the selection is cleared and the action
-            // buttons are hidden.
-            if ((MeasuresPageViewModelDesktop.Instance.IsCheckedSelectAll==false) &&
-                (MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Count() != (MeasuresPageViewModelDesktop.Instance.ListOfMeasures.Count() - 1)))
+            // Only the measures shown by the search are counted, not the whole list.
+            var selectedCount = MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Count();
+            var shownCount = MeasuresPageViewModelDesktop.Instance.ListOfMeasures.Count(IsShownInList);
+
+            // With 10 measures shown and 9 selected, this condition is false and the selection is
+            // kept. With 10 selected, or with 3 selected, the selection is cleared and the action
+            // buttons are hidden. An empty selection always hides them, even when a single
+            // measure is shown and 0 equals the shown count minus one.
+            if (selectedCount == 0 || selectedCount != shownCount - 1)
             {
                 MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Clear();
                 listView.SelectedItems!.Clear();
 
                 MeasuresPageViewModelDesktop.Instance.AreVisibleActionsButtons = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes every measure that the search hides out of the selection, both in the list view and
+    /// in SelectedMeasures. The action buttons are hidden if that leaves nothing selected.
+    /// </summary>
+    private void DeselectHiddenMeasures()
+    {
+        // Copied to a list first, because the loop below removes items from SelectedMeasures.
+        var hiddenMeasures = MeasuresPageViewModelDesktop.Instance.SelectedMeasures
+            .Where(measure => !IsShownInList(measure))
+            .ToList();
+
+        if (hiddenMeasures.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var hiddenMeasure in hiddenMeasures)
+        {
+            MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Remove(hiddenMeasure);
+            listView.SelectedItems?.Remove(hiddenMeasure);
+        }
+
+        if (!MeasuresPageViewModelDesktop.Instance.SelectedMeasures.Any())
+        {
+            MeasuresPageViewModelDesktop.Instance.AreVisibleActionsButtons = false;
         }
     }
 
@@ -162,6 +204,9 @@
             // RefreshFilter filters by the current text.
             listView.DataSource.Filter = FilterMeasures;
             listView.DataSource.RefreshFilter();
+
+            // A measure that the new text hides must not stay selected out of sight.
+            DeselectHiddenMeasures();
         }
     }
     
@@ -178,6 +223,13 @@
         return false;
     }
 
+    private bool IsShownInList(object obj)
+    {
+        // The filter is only set once the search text changes; until then the list shows every
+        // measure.
+        return listView.DataSource?.Filter == null || FilterMeasures(obj);
+    }
+
     private void ClearEntryButton_OnClicked(object sender, EventArgs e)
     {
         // Clear the SearchBar each time, for what it remains coherent with ImageButton (clear entry => SearchBarText == "")
